The container's own properties are described in several places that must agree by hand. One list holds the ten advertised names, a separate method registers the adapters in a different order, and the indexer repeats some of the names again. A property added to only one place is either advertised with nothing behind it, or reachable but never listed. Rewrite this so that each property is described once and advertising, lookup and the short form "Name" all follow from that description. Callers must notice nothing: same names, same order, same values, and null for unknown names.

The container's own properties are currently spread over three pieces of code. s_adapterNames lists ten strings, CreatePropertyAdapter adds ten adapters to m_Adapters, and the indexer has a switch that turns "Name" into the full name. Nothing ties these together except matching string literals. The comment above s_adapterNames admits this: it says that a name added to only one list is either advertised with no adapter behind it or reachable but never listed.

That failure would be silent. If somebody adds an eleventh string to s_adapterNames and forgets the adapter, Properties offers the name, the indexer passes it to FindAdapter, and FirstOrDefault returns null. A consumer that enumerates the names and reads each adapter would then probably fail far away from the cause. In the opposite case, the adapter works when it is asked for by name, but nobody who enumerates Properties ever learns that it exists.

Comparing the two lists by eye is also harder than it should be, because their orders differ. s_adapterNames ends with "DisplayReadOnly", while CreatePropertyAdapter adds that adapter third. The comment property is advertised ninth but registered sixth, and its registration line does not show a name at all, because IpiCommentPropertyAdapter passes the literal to its base constructor itself. A reviewer has to look into another class to confirm that the two sides match.

I want one ordered table in which each entry carries the advertised name, an optional short name and the way to build the adapter. Properties projects the names from that table, CreatePropertyAdapter walks it, and the indexer consults it for short names. Adding a property then means adding one entry, and the mismatch described in the old comment can no longer be written by accident.

A smaller alternative is to drop s_adapterNames and let Properties read PropertyName from every element of m_Adapters. That also removes one list, but it leaves the short name in the switch, and it makes the advertised order depend on the order of the Add calls. I would have to reorder those calls anyway to keep today's sequence. A declared table makes the order an explicit part of the definition and has a natural slot for the short name.

The table can be static, because the set of properties is the same for every container; only the owner of each adapter varies. Each entry therefore holds a factory that receives the container and reads m_InterfaceMember or m_InterfaceMemberAdapter from it. Two small generic helpers, ForMember and ForBrowsable, cover the two owner types and hand the entry's own name to IpiPropertyAdapter, so the name under which an adapter is found cannot drift from the advertised one. Adapters are still built once per container by CreatePropertyAdapter. This matters because a listener that subscribes to the comment adapter must reach the same instance when it unsubscribes.

A static field initializer cannot refer to instance methods, so GetIcon and GetFinalIcon have to become static. Their bodies allow this: GetIcon works only on its argument, and GetFinalIcon loads the icon service through arg.WorkingContext. Both are private, so no other class can be affected by the change of modifier.

The comment property needs separate care, since it uses its own adapter class rather than the generic one. If the table simply repeated its literal, I would create again the kind of duplicate that I am removing. Changing the constructor of IpiCommentPropertyAdapter to take a name would solve that, but it would break any other code in the assembly that creates the adapter with only a member. I prefer a public constant on IpiCommentPropertyAdapter, used both by its base call and by the table entry. The constructor keeps its signature.

In the indexer, the cases for "Icon" and "FinalIcon" assign the name to itself, so they have no effect and can go. Only "Name" is a real translation. Under the present lines, asking for "Name" assigns "PlcLanguages.BlockInterfaceService.Name" and FindAdapter returns the adapter with that PropertyName. Under the new lines, the indexer finds the definition whose ShortName equals "Name", passes that definition's Name to FindAdapter, and the same adapter comes back. PropertyName still reports the full name, and Properties still does not list the short one.

For a name such as "Type", which is neither a full name nor a defined short name, the switch matches nothing today and FindAdapter finds no adapter, so the result is null. With the table, no definition has "Type" as its ShortName, the string goes through unchanged, and the result is null again. I am deliberately not giving the other properties short names, because lookups that miss today would start to succeed, and this work should not alter any result.

A null name is worth checking as well. Today the switch lets null through, and FindAdapter then calls name.Contains, which throws a NullReferenceException. In the new indexer, name.Equals is evaluated for the first definition and throws the same exception type slightly earlier. The argument order in that comparison is intentional: most entries have a null ShortName, and name.Equals(null) is simply false, whereas calling Equals on the ShortName would fail for ordinary lookups.

The order in which adapters are created changes, since it now follows the advertised order. This has no visible effect, because creating an adapter does not run its getter; the getter runs on each PropertyValue read. FindAdapter still takes the first match from m_Adapters, and the ten names are distinct, so position does not influence the outcome either. The HmiWritable entry keeps its negation of IsHmiReadonly, and DisplayReadOnly keeps returning the string "true" with the browsable wrapper as its owner.

The public surface of the container stays as it is. IpiMember creates it with new BrowsableIpiMemberPropertyContainer(this), and that call needs no adjustment because the constructors keep their signatures and still rely on CreatePropertyAdapter. The names from the structure container are still appended after the ten fixed names, because only the source of the first part of the list changes. Properties also still builds a fresh list on every call, so a caller that modifies the returned list cannot damage the table.

A test should pin the first ten entries of Properties in their exact order, from "Icon" and "FinalIcon" through the Comment property to "DisplayReadOnly". For each of those names, it should check that the indexer returns a non-null adapter whose PropertyName equals the requested name, since that is the agreement this work is meant to guarantee. It should also check that "Name" and the full name yield the same instance, that "Type" yields null, and that two lookups of the comment property return one and the same adapter.

@@ -5,7 +5,8 @@
  * by those adapters, except names carrying the IStructureItem prefix, which go to the structure
  * container. IpiPropertyAdapter runs its getter on every read and rejects writes.
  * IpiCommentPropertyAdapter adds a change notification when the editing culture switches. Offsets
- * are shown as byte.bit, summed from relative bit offsets up the parent chain.
+ * are shown as byte.bit, summed from relative bit offsets up the parent chain. The advertised names,
+ * their short names and their adapters are all defined by one ordered table, s_propertyDefinitions.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -39,21 +40,24 @@
         private readonly IList<IPropertyAdapter> m_Adapters;
 
         /// <summary>
-        /// Names advertised by Properties. These are the same ten names CreatePropertyAdapter
-        /// registers, so a name added to only one list is either advertised with no adapter behind
-        /// it (lookup returns null) or reachable but never listed.
-        /// </summary>
-        private static readonly IList<String> s_adapterNames = new List<String>{
-            "Icon",
-            "FinalIcon",
-            "PlcLanguages.BlockInterfaceService.Name",
-            "PlcLanguages.BlockInterfaceService.Type",
-            "PlcLanguages.BlockInterfaceService.Offset",
-            "PlcLanguages.BlockInterfaceService.HmiVisible",
-            "PlcLanguages.BlockInterfaceService.HmiAccessible",
-            "PlcLanguages.BlockInterfaceService.HmiWritable",
-            "PlcLanguages.BlockInterfaceService.Comment",
-            "DisplayReadOnly"
+        /// The single definition of the container's own properties. Properties lists the names in
+        /// this order, CreatePropertyAdapter builds one adapter per entry, and the indexer takes
+        /// the short names from here, so a new property needs exactly one new entry.
+        /// </summary>
+        private static readonly IList<PropertyDefinition> s_propertyDefinitions = new List<PropertyDefinition>{
+            PropertyDefinition.ForBrowsable<ImageResource>("Icon", GetIcon),
+            PropertyDefinition.ForBrowsable<ImageResource>("FinalIcon", GetFinalIcon),
+            PropertyDefinition.ForMember<string>("PlcLanguages.BlockInterfaceService.Name", GetName, "Name"),
+            PropertyDefinition.ForMember<string>("PlcLanguages.BlockInterfaceService.Type", GetTypeName),
+            PropertyDefinition.ForMember<string>("PlcLanguages.BlockInterfaceService.Offset", GetOffset),
+            PropertyDefinition.ForMember<bool>("PlcLanguages.BlockInterfaceService.HmiVisible", member => member.IsHmiVisible),
+            PropertyDefinition.ForMember<bool>("PlcLanguages.BlockInterfaceService.HmiAccessible", member => member.IsHmiAccessible),
+            // HmiWritable is the inverse of IsHmiReadonly, so a read-only member reports false.
+            PropertyDefinition.ForMember<bool>("PlcLanguages.BlockInterfaceService.HmiWritable", member => !member.IsHmiReadonly),
+            // The comment has its own adapter class, because it notifies about culture changes.
+            new PropertyDefinition(IpiCommentPropertyAdapter.CommentPropertyName, container => new IpiCommentPropertyAdapter(container.m_InterfaceMember)),
+            // Reports the string "true" for every member.
+            PropertyDefinition.ForBrowsable<string>("DisplayReadOnly", browsable => "true")
         };
 
         /// <summary>
@@ -107,30 +111,20 @@
 
         private void CreatePropertyAdapter()
         {
-            // The first three adapters read the browsable wrapper and the rest read the IpiMember.
-            // Each getter runs on every PropertyValue read, so values follow the member's current
-            // state.
-            m_Adapters.Add(new IpiPropertyAdapter<ImageResource, UnifiedBrowsable>(m_InterfaceMemberAdapter, "Icon", GetIcon));
-            m_Adapters.Add(new IpiPropertyAdapter<ImageResource, UnifiedBrowsable>(m_InterfaceMemberAdapter, "FinalIcon", GetFinalIcon));
-            // Reports the string "true" for every member.
-            m_Adapters.Add(new IpiPropertyAdapter<string, UnifiedBrowsable>(m_InterfaceMemberAdapter, "DisplayReadOnly", delegate (UnifiedBrowsable arg) { return "true"; }));
-
-            m_Adapters.Add(new IpiPropertyAdapter<string, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.Name", GetName));
-            m_Adapters.Add(new IpiPropertyAdapter<string, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.Type", GetTypeName));
-            m_Adapters.Add(new IpiCommentPropertyAdapter(m_InterfaceMember));
-            m_Adapters.Add(new IpiPropertyAdapter<string, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.Offset", GetOffset));
-            m_Adapters.Add(new IpiPropertyAdapter<bool, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.HmiVisible", member => member.IsHmiVisible));
-            m_Adapters.Add(new IpiPropertyAdapter<bool, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.HmiAccessible", member => member.IsHmiAccessible));
-            // HmiWritable is the inverse of IsHmiReadonly, so a read-only member reports false.
-            m_Adapters.Add(new IpiPropertyAdapter<bool, IpiMember>(m_InterfaceMember, "PlcLanguages.BlockInterfaceService.HmiWritable", member => !member.IsHmiReadonly));
-        }
-
-        private ImageResource GetIcon(UnifiedBrowsable arg)
+            // Only the adapters are created here. Each getter runs on every PropertyValue read, so
+            // values follow the member's current state.
+            foreach (PropertyDefinition definition in s_propertyDefinitions)
+            {
+                m_Adapters.Add(definition.CreateAdapter(this));
+            }
+        }
+
+        private static ImageResource GetIcon(UnifiedBrowsable arg)
         {
             return arg.GetBrowsableType().GetIcon();
         }
 
-        private ImageResource GetFinalIcon(UnifiedBrowsable arg)
+        private static ImageResource GetFinalIcon(UnifiedBrowsable arg)
         {
             // Loads the icon service by name through the working context on each call and asks it
             // for the icon of the whole browsable.
@@ -244,7 +238,7 @@
             {
                 // Builds a new list on each call, with the fixed names first and then every name
                 // the structure container reports.
-                List<string> properties = new List<String>(s_adapterNames);
+                List<string> properties = s_propertyDefinitions.Select(definition => definition.Name).ToList();
                 properties.AddRange(m_StructureProviderPropertyContainer.Properties);
                 return properties;
             }
@@ -254,21 +248,10 @@
         {
             get
             {
-                // Maps the short name "Name" to its full adapter name. The Icon and FinalIcon
-                // cases keep the name as it is, and any other name passes through unchanged.
-                switch (name)
-                {
-                    case "Name":
-                        name = "PlcLanguages.BlockInterfaceService.Name";
-                        break;
-                    case "Icon":
-                        name = "Icon";
-                        break;
-                    case "FinalIcon":
-                        name = "FinalIcon";
-                        break;
-                }
-                return FindAdapter(name);
+                // Maps a short name to the full name of its definition; any other name passes
+                // through unchanged.
+                PropertyDefinition shortNameMatch = s_propertyDefinitions.FirstOrDefault(definition => name.Equals(definition.ShortName));
+                return FindAdapter(shortNameMatch != null ? shortNameMatch.Name : name);
             }
         }
 
@@ -282,6 +265,50 @@
             }
             // Exact, case-sensitive comparison; returns null when no adapter has the name.
             return m_Adapters.FirstOrDefault(pa => pa.PropertyName.Equals(name));
+        }
+
+        /// <summary>
+        /// One entry of s_propertyDefinitions: the advertised name, an optional short name that the
+        /// indexer accepts in its place, and the factory for the adapter behind both.
+        /// </summary>
+        private sealed class PropertyDefinition
+        {
+            private readonly Func<BrowsableIpiMemberPropertyContainer, IPropertyAdapter> m_AdapterFactory;
+
+            public PropertyDefinition(string name, Func<BrowsableIpiMemberPropertyContainer, IPropertyAdapter> adapterFactory, string shortName = null)
+            {
+                Name = name;
+                ShortName = shortName;
+                m_AdapterFactory = adapterFactory;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the property is reachable by its full name only.
+            /// </summary>
+            public string ShortName { get; }
+
+            public IPropertyAdapter CreateAdapter(BrowsableIpiMemberPropertyContainer container)
+            {
+                return m_AdapterFactory(container);
+            }
+
+            /// <summary>
+            /// Defines a property whose getter reads the browsable wrapper.
+            /// </summary>
+            public static PropertyDefinition ForBrowsable<T>(string name, Func<UnifiedBrowsable, T> getter)
+            {
+                return new PropertyDefinition(name, container => new IpiPropertyAdapter<T, UnifiedBrowsable>(container.m_InterfaceMemberAdapter, name, getter));
+            }
+
+            /// <summary>
+            /// Defines a property whose getter reads the IpiMember.
+            /// </summary>
+            public static PropertyDefinition ForMember<T>(string name, Func<IpiMember, T> getter, string shortName = null)
+            {
+                return new PropertyDefinition(name, container => new IpiPropertyAdapter<T, IpiMember>(container.m_InterfaceMember, name, getter), shortName);
+            }
         }
     }
 
@@ -294,8 +321,13 @@
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedEvent;
         private Siemens.Automation.ObjectFrame.ICultureManagerReadEvents m_CultureManagerEvents;
 
+        /// <summary>
+        /// Name this adapter reports; the container advertises the comment under the same constant.
+        /// </summary>
+        public const string CommentPropertyName = "PlcLanguages.BlockInterfaceService.Comment";
+
         public IpiCommentPropertyAdapter(IpiMember ipiMember)
-            : base(ipiMember, "PlcLanguages.BlockInterfaceService.Comment", GetComment)
+            : base(ipiMember, CommentPropertyName, GetComment)
         {
         }
 
